The launch tests leave some start-up paths unchecked. Main is only tried with two arguments, never with a single bad path. Sets from the clipboard are only combined with a zip beside the script, not with one in the work folder. The work-folder launch checks the mode and lists but not the id, the title, the temp folder or error boxes. The script-name check never tries a lower-case name, an extra letter or another extension. The suite should pin these paths down so a change to start-up can't quietly break an editor launch.

The class drives the program through its start-up paths. Job1 invokes Program.Main by reflection with two arguments and checks that one "Check Box Control: Argument Error" box appears and no Form1 opens. It then starts the form stand-alone. Job2 and the work-folder test call StartFromEditor, which probably passes a path to ABCD1234.js in Dir and puts text on the clipboard. The form then reads a zip named after the script id and builds its lists. The last test calls ProcessArgs directly with missing and wrongly named files and counts the error boxes.

The gaps are uneven coverage rather than wrong assertions. Main is only shown failing for a wrong argument count. The ProcessArgs test shows that a single path to a missing file is refused with an error box. Nothing shows that Main honours that refusal and opens no window, though it probably calls ProcessArgs. I want Job1 to invoke Main a second time with Path.Combine(Dir, "ABCD1234.js"), a file nothing has created. The expected state is then two identical error titles and still no Form1. Titles accumulates across the test, so the assertion lists both entries instead of checking only the newest one.

The two editor launches each cover one side of the matrix. Job2 has sets and a zip beside the script. The work-folder test has no sets and a zip found through CHKBOXCTRL_WORK_DIR. Sets together with a work-folder zip is never exercised. If the set parsing ran only on the path that found the zip beside the script, no test would notice. A new test fills this. It creates Dir/work, zips Xml("box7", "box8") there, points the variable at it and launches with Sets("[box7, box8]"). Following Job2's pattern, I expect the mode "Mode: Edit Check Box Sets", a setList of just "[box7,box8]" with index 0 selected, and setManipList and boxList both "box7", "box8". The xmlIdLabel should read "ABCD1234" and no error box should appear. The space after the comma is deliberate. Job2 already shows that "[box1, box2]" is listed as "[box1,box2]", and this confirms the same normalisation with a single set.

I considered a separate test for a single set beside the script. The new test already uses one set, and Job2 already covers a zip beside the script, so a third launch test would repeat them without adding a path. The base Dispose clears CHKBOXCTRL_WORK_DIR, so setting it in a second test is as safe as in the existing one.

The work-folder test checks the mode, the copy button, the empty set list and the boxes. It leaves out what Job2 checks for a launch with the zip beside the script: the id label, the window title with the script path, the extracted doc.xml not lingering in the temp folder, and no error boxes. Those can differ between the two lookup paths. The work-folder branch might forget to delete its extraction or might name the wrong file in the title. So I add those four assertions there, plus an empty setManipList, since add mode has no selected set to manipulate. The title expectation is "CHECKBOX CONTROL 2.0 - " followed by Path.Combine(Dir, "ABCD1234.js"). The title shows the script path, not the zip path, so it stays the same whichever folder holds the zip.

For ProcessArgs, the existing refusals cover too few letters and too few digits, and the one acceptance covers an upper-case extension. The test name says the name check ignores case, but only the extension is shown ignoring case. I add "abcd1234.js" as accepted, which shows that lower-case letters in the id pass too. On the other side, I add "abcde1234.js", which should fail because the id is four letters and not five, and "ABCD1234.txt", which should fail on the extension. With those two the refusals go from four to six. The closing count becomes 6, and the comment above changes to name both new refusals, the lower-case acceptance and the new total. The file lambda writes each file before checking, so every name really exists and each refusal is about the name, not about a missing file.

Take two example inputs. Today, "abcde1234.js" is never passed, so a check that only looks for four letters anywhere before the digits would go unnoticed. With the new assertion it must return false and add one error box, taking the count to five. Main given one missing path is likewise untried today. After the change, Titles must be exactly two argument-error titles and OpenForms must hold no Form1.

On a case-insensitive file system, "abcd1234.js" and "ABCD1234.JS" are the same file. Writing it twice just overwrites an empty file, and ProcessArgs judges the name from the path string it is given, so the two acceptances stay independent. Using "abcd123.js" and "abcde1234.js" in sequence doesn't matter either, because each call writes its own file first.

The header comment describes what the class covers, so it is updated to mention Main refusing a single missing path and the sets arriving as one or several. Everything else in it stays true. No existing assertion is dropped or loosened. Job1's first Titles check stays in place before the second Main call, and the work-folder test keeps all its present checks.

@@ -1,8 +1,9 @@
 /*
  * Checks how the program starts. Program.Main and ProcessArgs are reached by reflection and given
- * bad arguments, and the form is started stand-alone. Editor launches are also tested, where the
- * script path argument leads the form to a zip named after the script and the clipboard supplies
- * the sets. The zip is found beside the script or in the folder named by CHKBOXCTRL_WORK_DIR,
+ * bad arguments, among them a single path to a missing script, and the form is started stand-alone.
+ * Editor launches are also tested, where the script path argument leads the form to a zip named
+ * after the script and the clipboard supplies one or several sets. Either way the zip is found
+ * beside the script or in the folder named by CHKBOXCTRL_WORK_DIR,
  * which the base Dispose clears.
  */
 using System;
@@ -25,6 +26,13 @@
             typeof(Form1).Assembly.GetType("ChkBoxCtrl.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, new object[] { new[] { "a", "b" } });
             Assert.Equal(new[] { "Check Box Control: Argument Error" }, Titles);
+            Assert.Empty(Application.OpenForms.OfType<Form1>());
+
+            // One path to a script that doesn't exist fails the same check, so Main shows a second
+            // error box and still opens no Form1.
+            typeof(Form1).Assembly.GetType("ChkBoxCtrl.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { new[] { Path.Combine(Dir, "ABCD1234.js") } });
+            Assert.Equal(new[] { "Check Box Control: Argument Error", "Check Box Control: Argument Error" }, Titles);
             Assert.Empty(Application.OpenForms.OfType<Form1>());
 
             Start();
@@ -56,6 +64,25 @@
         }
 
         [Fact]
+        public void EditorLaunchWithSetsReadsTheZipFromTheWorkFolder()
+        {
+            // With no zip beside the script, the clipboard sets still load in edit mode while the
+            // boxes and the id come from the work-folder zip.
+            Directory.CreateDirectory(Path.Combine(Dir, "work"));
+            Zip(Path.Combine(Dir, "work", "ABCD1234.zip"), Xml("box7", "box8"));
+            Environment.SetEnvironmentVariable("CHKBOXCTRL_WORK_DIR", Path.Combine(Dir, "work"));
+            StartFromEditor(Sets("[box7, box8]"));
+
+            Assert.Equal("Mode: Edit Check Box Sets", Get<Label>("modeLabel").Text);
+            Assert.Equal(new[] { "[box7,box8]" }, Items("setList"));
+            Assert.Equal(0, Get<ListBox>("setList").SelectedIndex);
+            Assert.Equal(new[] { "box7", "box8" }, Items("setManipList"));
+            Assert.Equal(new[] { "box7", "box8" }, Items("boxList"));
+            Assert.Equal("ABCD1234", Get<Label>("xmlIdLabel").Text);
+            Assert.Empty(Titles);
+        }
+
+        [Fact]
         public void EditorLaunchWithoutSetsIsAddModeAndFindsTheZipInTheWorkFolder()
         {
             Directory.CreateDirectory(Path.Combine(Dir, "work"));
@@ -69,6 +96,13 @@
             Assert.True(Get<Button>("copyMethCallButton").Enabled);
             Assert.Empty(Items("setList"));
             Assert.Equal(new[] { "box7" }, Items("boxList"));
+            Assert.Empty(Items("setManipList"));
+            // The id, the title and the clean temp folder match a launch with the zip beside the
+            // script.
+            Assert.Equal("ABCD1234", Get<Label>("xmlIdLabel").Text);
+            Assert.Equal("CHECKBOX CONTROL 2.0 - " + Path.Combine(Dir, "ABCD1234.js"), Form.Text);
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "doc.xml")));
+            Assert.Empty(Titles);
         }
 
         [Fact]
@@ -83,14 +117,18 @@
             };
 
             // No arguments, or a path to a file that doesn't exist, is refused. So are three
-            // letters with four digits and four letters with three digits, while an upper-case .JS
-            // is accepted. The four refusals give exactly four error boxes.
+            // letters with four digits, four letters with three digits, five letters with four
+            // digits and an extension other than .js, while an upper-case .JS and a lower-case
+            // name are accepted. The six refusals give exactly six error boxes.
             Assert.False((bool)processArgs.Invoke(null, new object[] { new string[0] }));
             Assert.False((bool)processArgs.Invoke(null, new object[] { new[] { Path.Combine(Dir, "ABCD1234.js") } }));
             Assert.False(file("abc1234.js"));
             Assert.False(file("abcd123.js"));
+            Assert.False(file("abcde1234.js"));
+            Assert.False(file("ABCD1234.txt"));
             Assert.True(file("ABCD1234.JS"));
-            Assert.Equal(4, Titles.Count(t => t == "Check Box Control: Argument Error"));
+            Assert.True(file("abcd1234.js"));
+            Assert.Equal(6, Titles.Count(t => t == "Check Box Control: Argument Error"));
         }
     }
 }
